Cells and appointments inside a scheduler view never scroll into view when something asks for it, such as a keyboard-focused cell or a BringIntoView call. The scroll content of the views ignores these requests and hands back the rectangle unchanged. Moving the selection past the visible rows therefore leaves the focused cell off-screen. Outer scroll hosts also get a rectangle in the wrong coordinates.

Such a request should scroll each axis that can scroll by the least amount that shows the target. It should report where the target now sits in the visible area. It should leave the view alone while the user is clicking or dragging with the left mouse button.

Today ScrollPanelPresenter implements IScrollInfo fully for lines, pages and the wheel, but its MakeVisible is a stub. It returns the rectangle it was given and leaves both offsets alone, and its own comment says so: bringing an element into view does not scroll this presenter. A WPF ScrollViewer answers RequestBringIntoView from a descendant by calling MakeVisible on its scroll info. Every BringIntoView aimed at a cell or appointment inside the views therefore ends here and does nothing. That includes the one FrameworkElement raises when an element gains keyboard focus.

There is a second, quieter fault in the same stub. The ScrollViewer treats the returned rectangle as lying in the scroll info's own coordinates, and passes it on to any outer scroll hosts. The stub returns the rectangle in the target visual's coordinates, so a cell at row 20 reports itself at the presenter's top-left corner. Anything further up is asked to show the wrong area.

The presenter already has everything needed. The extent and viewport are taken in ArrangeOverride. The offsets are kept by SetHorizontalOffset and SetVerticalOffset, which clamp to between 0 and the extent minus the viewport. CanHorizontallyScroll and CanVerticallyScroll say which axes may move. So I can write MakeVisible entirely in terms of those members, with one small static helper beside Clamp for the per-axis arithmetic.

The first step is turning the request into presenter coordinates. The child is arranged at minus the offset, so TransformToAncestor(this) applied to the rectangle already includes the current scroll position. In those coordinates the visible area is simply the rectangle from the origin to the viewport size. An empty rectangle conventionally means the whole visual. For a UIElement I use its RenderSize, and for other visuals VisualTreeHelper.GetDescendantBounds. If that is still empty there is nothing to show, so the result is Rect.Empty.

Some targets are not the presenter's content, and TransformToAncestor would throw for them, so I check IsDescendantOf first and answer Rect.Empty for such a visual. The presenter itself is already in view, so it gets its rectangle back unchanged, which matches what it gets today.

For each axis the helper takes the target's start, its length and the viewport length, and returns how far the content must move. Two cases need no movement: the target already lies wholly inside the view, or it covers the whole view. In the second case a tall appointment that fills the day view stays where it is instead of jumping to its start.

If the target begins before the view, or is longer than the view, its start is aligned with the view's start. Otherwise it sticks out past the end, and its end is aligned with the view's end. This is the minimal-scroll rule. I prefer it to always putting the target at the top. A keyboard walk down the rows then moves the view one row at a time rather than lurching by a screenful, which fits the fractional row offsets the day view already keeps.

The new offset is the old one plus the shift, and it goes through the existing setters. Clamping at the extent's end is therefore inherited: a target near the bottom of a short extent cannot push the offset past the extent minus the viewport.

I only call a setter when the shift is not zero. Each setter calls InvalidateArrange, and a request that changes nothing should not cause a layout pass.

The setters move the child only at the next arrange, so the returned rectangle cannot be read back from the tree. I offset the transformed bounds by the old offset minus the new, clamped one. That places the rectangle where it will be after the arrange, and I then intersect it with the visible area. If clamping stops short of the target, the intersection returns only the visible part, and Rect.Empty if none of it is visible.

One behavioral risk shapes the design. FrameworkElement brings an element into view when it gains keyboard focus, and a mouse click can focus a cell. With a working MakeVisible, pressing on a half-visible cell at the bottom edge would scroll the cells under the pointer. That would also collide with the drag scrolling that SchedulerScrollViewer drives through its hot zones.

So while Mouse.LeftButton is pressed, MakeVisible reports the target's visible part but moves nothing. Mouse is already used in this file for the resize bands, so no new import is needed. I considered suppressing only focus-driven requests, but the presenter cannot tell why a request came. The button state is the one signal that separates a pointer gesture from keyboard or programmatic requests.

Here is an example with an extent of 1152 and a viewport of 400 at offset 0. A request for a row from 480 to 504 today returns the rectangle from 0 to 24 in the cell's own coordinates and leaves the offset at 0. With the new lines, the helper sees a start of 480 and an end of 504, which is past 400, with a length of 24. It returns 504 minus 400, which is 104.

SetVerticalOffset keeps 104, since it lies within 0 to 752. The reported rectangle runs from 376 to 400, flush with the bottom of the view. The arrange that follows makes the owner raise ScrollChanged. DayViewControlBase then records a top row of 104 over 24, about 4.33, since the extent and viewport heights did not change. A second case: an appointment from minus 50 to 450 covers the view, so both shifts are 0, no setter runs, and the result is the full visible area.

The class summary and the MakeVisible summary must now describe this behavior rather than the old no-op. The comment in DayViewControlBase.OnScrollChanged should also say that the offset branch now handles scrolls from bringing a cell into view as well as the user's. Its logic is right as it is: a bring-into-view scroll keeps the extent and viewport, so it takes the row-offset branch and the visual data follows.

Tests should pin down four things. Bounds already inside or covering the view leave the offsets alone. A target below the view aligns its end and one above aligns its start. The offset stays clamped near the extent's end. An axis whose Can flag is false never moves, and a visual outside the content returns Rect.Empty. They should also check that the returned rectangle is in presenter coordinates after the shift, and that nothing scrolls while the left button is held.

@@ -78,8 +78,9 @@
 				return;
 			// A change of extent or viewport height comes from a resize or a new row layout, not a
 			// user scroll, so the viewer is put back on the top row that the visual data keeps and
-			// the same row stays at the top. Otherwise the pixel offset becomes a row offset,
-			// possibly fractional: 360 over rows of 24 gives 15.
+			// the same row stays at the top. Otherwise, a scroll by the user or by bringing a cell
+			// into view, the pixel offset becomes a row offset, possibly fractional: 360 over rows
+			// of 24 gives 15.
 			if(e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
 				ScrollToTopRow();
 			else
@@ -217,7 +218,9 @@
 	/// <summary>
 	/// What a scroll viewer of the views scrolls: its content is dragged over near its edges.
 	/// It keeps the size of the visible area and shows its content shifted by the offsets, so
-	/// that a point over it is one of the visible area.
+	/// that a point over it is one of the visible area. A part of its content that is brought
+	/// into view, such as a focused cell, is scrolled to with as little movement as it takes,
+	/// except while the left mouse button is down.
 	/// </summary>
 	public class ScrollPanelPresenter : ContentControl, IScrollInfo {
 		/// <summary>
@@ -280,6 +283,22 @@
 		static double Clamp(double value, double max) {
 			return System.Math.Max(0, System.Math.Min(value, max));
 		}
+		/// <summary>
+		/// How far the content must move along one axis for a part from start over length to come
+		/// into a view from 0 to viewLength: a part of 480 to 504 in a view of 400 gives 104.
+		/// </summary>
+		static double ComputeShift(double start, double length, double viewLength) {
+			double end = start + length;
+			// Already wholly in view, or covering the whole view: nothing moves, so a tall
+			// appointment that fills the view does not jump to its start.
+			if(start >= 0 && end <= viewLength || start <= 0 && end >= viewLength)
+				return 0;
+			// Before the view, or too long to fit: its start goes to the start of the view.
+			if(start < 0 || length > viewLength)
+				return start;
+			// After the view: its end goes to the end of the view.
+			return end - viewLength;
+		}
 		public void SetHorizontalOffset(double value) {
 			// The new offset is clamped at once, but the child moves only at the next arrange.
 			offset.X = Clamp(value, extent.Width - viewport.Width);
@@ -306,11 +325,47 @@
 		public void MouseWheelLeft() { SetHorizontalOffset(offset.X - 3 * LineStep); }
 		public void MouseWheelRight() { SetHorizontalOffset(offset.X + 3 * LineStep); }
 		/// <summary>
-		/// Returns the rectangle as given and changes no offset, so bringing an element into view
-		/// does not scroll this presenter.
+		/// Scrolls each axis that can scroll by as little as it takes for the rectangle of the
+		/// visual, or the whole visual when the rectangle is empty, to come into view, and returns
+		/// where that rectangle then lies in this presenter, cut to the visible area. While the
+		/// left mouse button is down nothing scrolls, so a click or a drag that focuses a cell at
+		/// the edge does not move the cells under the mouse.
 		/// </summary>
 		public Rect MakeVisible(System.Windows.Media.Visual visual, Rect rectangle) {
-			return rectangle;
+			// The presenter itself is always in view; a visual outside its content cannot be
+			// brought into view by it.
+			if(visual == this)
+				return rectangle;
+			if(visual == null || !visual.IsDescendantOf(this))
+				return Rect.Empty;
+			// An empty rectangle stands for the whole visual.
+			if(rectangle.IsEmpty) {
+				UIElement element = visual as UIElement;
+				rectangle = element != null ? new Rect(element.RenderSize) : VisualTreeHelper.GetDescendantBounds(visual);
+			}
+			if(rectangle.IsEmpty)
+				return Rect.Empty;
+			// In this presenter's coordinates, which already include the current offsets, the
+			// visible area runs from 0 to the viewport size on each axis.
+			Rect bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
+			Rect visibleArea = new Rect(viewport);
+			if(Mouse.LeftButton != MouseButtonState.Pressed) {
+				Vector oldOffset = offset;
+				double shiftX = CanHorizontallyScroll ? ComputeShift(bounds.Left, bounds.Width, viewport.Width) : 0;
+				double shiftY = CanVerticallyScroll ? ComputeShift(bounds.Top, bounds.Height, viewport.Height) : 0;
+				// The setters clamp, so the content never scrolls past its extent.
+				if(shiftX != 0)
+					SetHorizontalOffset(offset.X + shiftX);
+				if(shiftY != 0)
+					SetVerticalOffset(offset.Y + shiftY);
+				// The child moves only at the next arrange, so the rectangle is reported where the
+				// new, clamped offsets will put it.
+				bounds.Offset(oldOffset.X - offset.X, oldOffset.Y - offset.Y);
+			}
+			// Only the part within the visible area is reported; none of it gives an empty
+			// rectangle.
+			bounds.Intersect(visibleArea);
+			return bounds;
 		}
 	}
 	/// <summary>
